When a polygon casement is shown, changing any one of the eight corner offsets overwrites the other seven as well, using whatever their fields hold at that moment. A stored offset that its field cannot represent exactly, or one that was changed elsewhere after the fields were filled, is silently replaced although the user never touched it.

Changing one corner offset should change that offset in the casement and leave the other seven exactly as stored. Listeners should still get one change notification per changed field, and nothing should be written or announced while the fields are being filled.

All eight polygon editors share EditorP1_ValueChanged. Once its guard has passed, the handler copies the values of EditorP1, EditorP5, EditorP4, EditorP8, EditorP9, EditorP13, EditorP12 and EditorP16 into the four points of polygon.Translation, and then calls FireParameterChanged. It ignores its sender, so it neither knows nor cares which field the user changed. Its own comment says as much: every value is copied back on every change, not only the edited one.

That is harmless only while each editor holds precisely what is stored for its coordinate. The handler takes this for granted and checks nothing. As soon as one field differs from its stored value, an edit in some unrelated field pushes the difference into the casement. The user sees one number change and has no hint that a second one has moved, which makes the resulting shape hard to explain afterwards.

The ranges give the first way for the two to drift apart. The comment states that EditorP4, EditorP5, EditorP8 and EditorP12 run from -10 to 0 and that the others are capped at 10. Nothing in the handler suggests that Translation obeys the same limits. If the numeric editor forces its value into range when it is filled, which is probably so but has to be checked in that control, a stored offset outside the range is already altered in the field before the user does anything.

Take a polygon with p1.x at 0.2 and p2.x at 0.5. EditorP4 belongs to p2.x and tops out at 0, so if the editor limits itself it holds 0. The user sets EditorP1 to 0.3. Under the present lines p1.x becomes 0.3 and p2.x becomes 0, because EditorP4 is written back too. With one coordinate per handler, p1.x becomes 0.3 and p2.x is still 0.5.

The second way does not depend on how the editor treats its limits. Suppose the fields are filled while p3.x is 0.1, and other code then sets p3.x to 0.4 on the same polygon. The user changes EditorP16 to 0.2. Today p4.y becomes 0.2, but p3.x also falls back to 0.1, since EditorP9 still holds the old number. Afterwards p4.y becomes 0.2 and p3.x stays at 0.4. Any rounding the editor may do for its Length value type would be a third, quieter source of the same effect.

The cause is therefore the shared write-back, not any single range or value. Widening the limits of the four negative editors would only cover the first case, and it would change what a user may enter, which is a separate decision. I leave the limits alone and make each edit write only the coordinate it belongs to.

I see two ways to do that. One keeps the single handler and compares sender with each of the eight editors in a chain of branches. The wiring would stay untouched, but the method would become a lookup table in disguise, and it would rely on the numeric editor passing itself as the sender, which I would have to confirm first. A sender that matched no branch would announce a change without having written anything.

The other gives every editor its own handler, and that is the one I choose. The subscription then says which coordinate is meant, and no handler has to look at its sender. It costs repetition, because the guard and the notification appear eight times, but each method is short and can be read alone against one field. I also considered comparing every editor with its stored coordinate and writing only where they differ, but that fails in precisely the cases above, where the difference is the problem.

The pairing between editors and coordinates is easy to get wrong, since the numbers do not follow the points. The present assignments are the reference: EditorP1 and EditorP5 are p1.x and p1.y, EditorP4 and EditorP8 are p2.x and p2.y, EditorP9 and EditorP13 are p3.x and p3.y, and EditorP12 and EditorP16 are p4.x and p4.y. I carry these over one by one and order the handlers by point, so that the list can be checked against today's order.

EditorP1_ValueChanged keeps its name and serves EditorP1 alone. The other seven editors need their ValueChanged subscription pointed at their own handler in the designer section. Missing one of them would be worse than the present state: that editor would then write p1.x from EditorP1 and never store its own number. The subscriptions and the handlers therefore have to move together, and the names follow the editor so that a mismatch stands out.

The guard has to be repeated in full in each handler. The updating flag keeps the handlers quiet while the fields are being filled, and without it the first assignment would already write back and notify. The cast with its null test covers a casement that is no polygon, and also the time before any casement is assigned: each of the eight editors starts with a value of 1, and any event raised before an assignment has to end without effect.

For whoever listens, the rhythm stays the same. CasementParameterEditor subscribes to ParameterChanged, and one changed field still leads to one FireParameterChanged after the value is stored. What it can notice is that a notification from a polygon field now means a single coordinate was written. I do not suppress the notification when the new number equals the stored one, because the present handler does not do so either and nothing here calls for it.

One consequence deserves a plain statement. An offset outside its editor's range now survives edits elsewhere, so a field may go on showing a number that differs from the stored one until the user changes that very field. I prefer this to a silent correction, because the stored data changes only by a deliberate act. The comment above the first handler describes the copying of all eight values and becomes false, so I rewrite it to state the new rule and keep the ranges, which explain why the rule matters.

A test should fill the control from a polygon with eight distinct offsets, all within the ranges, then change each editor in turn and check that exactly the matching coordinate moves, the other seven are untouched and ParameterChanged is raised once. Distinct numbers matter, because equal ones would hide a crossed pairing. A second test should change p3.x directly after filling, edit EditorP16, and expect the direct change to survive. A third should store p2.x above 0, edit EditorP1, and expect p2.x to be unchanged. Finally, filling the control should raise nothing and write nothing.

@@ -325,9 +325,10 @@
 		}
 
 		/// <summary>
-		/// All eight polygon editors are wired to this handler, and it copies all eight values back
-		/// on every change, not only the edited one. By the designer settings, EditorP4, EditorP5,
-		/// EditorP8 and EditorP12 range from -10 to 0, and the others are capped at 10.
+		/// Each polygon editor has its own handler, which writes back only the coordinate of that
+		/// editor. The other coordinates keep their stored values, even where their editors cannot
+		/// show them: by the designer settings, EditorP4, EditorP5, EditorP8 and EditorP12 range
+		/// from -10 to 0, and the others are capped at 10.
 		/// </summary>
 		private void EditorP1_ValueChanged(object sender, System.EventArgs e)
 		{
@@ -337,15 +338,89 @@
 				return;
 
 			polygon.Translation.p1.x = EditorP1.Value;
+
+			FireParameterChanged();
+		}
+
+		private void EditorP5_ValueChanged(object sender, System.EventArgs e)
+		{
+			CasementPolygon polygon = casement as CasementPolygon;
+
+			if (updating || polygon == null)
+				return;
+
 			polygon.Translation.p1.y = EditorP5.Value;
 
+			FireParameterChanged();
+		}
+
+		private void EditorP4_ValueChanged(object sender, System.EventArgs e)
+		{
+			CasementPolygon polygon = casement as CasementPolygon;
+
+			if (updating || polygon == null)
+				return;
+
 			polygon.Translation.p2.x = EditorP4.Value;
+
+			FireParameterChanged();
+		}
+
+		private void EditorP8_ValueChanged(object sender, System.EventArgs e)
+		{
+			CasementPolygon polygon = casement as CasementPolygon;
+
+			if (updating || polygon == null)
+				return;
+
 			polygon.Translation.p2.y = EditorP8.Value;
 
+			FireParameterChanged();
+		}
+
+		private void EditorP9_ValueChanged(object sender, System.EventArgs e)
+		{
+			CasementPolygon polygon = casement as CasementPolygon;
+
+			if (updating || polygon == null)
+				return;
+
 			polygon.Translation.p3.x = EditorP9.Value;
+
+			FireParameterChanged();
+		}
+
+		private void EditorP13_ValueChanged(object sender, System.EventArgs e)
+		{
+			CasementPolygon polygon = casement as CasementPolygon;
+
+			if (updating || polygon == null)
+				return;
+
 			polygon.Translation.p3.y = EditorP13.Value;
 
+			FireParameterChanged();
+		}
+
+		private void EditorP12_ValueChanged(object sender, System.EventArgs e)
+		{
+			CasementPolygon polygon = casement as CasementPolygon;
+
+			if (updating || polygon == null)
+				return;
+
 			polygon.Translation.p4.x = EditorP12.Value;
+
+			FireParameterChanged();
+		}
+
+		private void EditorP16_ValueChanged(object sender, System.EventArgs e)
+		{
+			CasementPolygon polygon = casement as CasementPolygon;
+
+			if (updating || polygon == null)
+				return;
+
 			polygon.Translation.p4.y = EditorP16.Value;
 
 			FireParameterChanged();
@@ -565,7 +640,7 @@
 			this.EditorP13.Name = "EditorP13";
 			this.EditorP13.Value = 1D;
 			this.EditorP13.ValueType = Brivelin.CyGUI.Controls.NumericValueType.Length;
-			this.EditorP13.ValueChanged += new System.EventHandler(this.EditorP1_ValueChanged);
+			this.EditorP13.ValueChanged += new System.EventHandler(this.EditorP13_ValueChanged);
 			// 
 			// EditorP1
 			// 
@@ -598,7 +673,7 @@
 			this.EditorP12.Name = "EditorP12";
 			this.EditorP12.Value = 1D;
 			this.EditorP12.ValueType = Brivelin.CyGUI.Controls.NumericValueType.Length;
-			this.EditorP12.ValueChanged += new System.EventHandler(this.EditorP1_ValueChanged);
+			this.EditorP12.ValueChanged += new System.EventHandler(this.EditorP12_ValueChanged);
 			// 
 			// EditorP5
 			// 
@@ -610,7 +685,7 @@
 			this.EditorP5.Name = "EditorP5";
 			this.EditorP5.Value = 1D;
 			this.EditorP5.ValueType = Brivelin.CyGUI.Controls.NumericValueType.Length;
-			this.EditorP5.ValueChanged += new System.EventHandler(this.EditorP1_ValueChanged);
+			this.EditorP5.ValueChanged += new System.EventHandler(this.EditorP5_ValueChanged);
 			// 
 			// labelX5
 			// 
@@ -631,7 +706,7 @@
 			this.EditorP16.Name = "EditorP16";
 			this.EditorP16.Value = 1D;
 			this.EditorP16.ValueType = Brivelin.CyGUI.Controls.NumericValueType.Length;
-			this.EditorP16.ValueChanged += new System.EventHandler(this.EditorP1_ValueChanged);
+			this.EditorP16.ValueChanged += new System.EventHandler(this.EditorP16_ValueChanged);
 			// 
 			// EditorP9
 			// 
@@ -642,7 +717,7 @@
 			this.EditorP9.Name = "EditorP9";
 			this.EditorP9.Value = 1D;
 			this.EditorP9.ValueType = Brivelin.CyGUI.Controls.NumericValueType.Length;
-			this.EditorP9.ValueChanged += new System.EventHandler(this.EditorP1_ValueChanged);
+			this.EditorP9.ValueChanged += new System.EventHandler(this.EditorP9_ValueChanged);
 			// 
 			// labelX9
 			// 
@@ -659,7 +734,7 @@
 			this.EditorP8.Name = "EditorP8";
 			this.EditorP8.Value = 1D;
 			this.EditorP8.ValueType = Brivelin.CyGUI.Controls.NumericValueType.Length;
-			this.EditorP8.ValueChanged += new System.EventHandler(this.EditorP1_ValueChanged);
+			this.EditorP8.ValueChanged += new System.EventHandler(this.EditorP8_ValueChanged);
 			// 
 			// EditorP4
 			// 
@@ -671,7 +746,7 @@
 			this.EditorP4.Name = "EditorP4";
 			this.EditorP4.Value = 1D;
 			this.EditorP4.ValueType = Brivelin.CyGUI.Controls.NumericValueType.Length;
-			this.EditorP4.ValueChanged += new System.EventHandler(this.EditorP1_ValueChanged);
+			this.EditorP4.ValueChanged += new System.EventHandler(this.EditorP4_ValueChanged);
 			// 
 			// label13
 			//
